The three optional text fields n32, n55 and poradi are bound in BindExact by three copies of the same code: fill the text box, set the check box, attach the handlers, switch the field between null and the box's text. Only the first copy explains its less obvious rules, and each copy also sets its enabled and checked state twice. A fix made for one field can easily miss the others. We want that behaviour stated once for all three fields, with stored values, validation and focus working exactly as they do now.

BindExact treats n32, n55 and poradi identically. For each one it copies the model's value into a text box, derives both the box's Enabled state and the check box's Checked state from whether that value is null, subscribes one method to TextChanged and KeyUp, and attaches a CheckedChanged handler that stores either the box's text or null. Apart from the names of the controls and of the field, the three stretches of code are the same statement for statement.

The cost of that is less the length than the uneven knowledge. The n32 copy carries comments saying that ticking the check box stores the text as it is, even when it is empty, and that binding does not rewrite the field. The n55 and poradi copies obey the same rules without saying so. Someone who adjusts the poradi handler has no hint that the behaviour is deliberate, or that two other places have to follow.

There is also a repeated assignment in each copy. Enabled and Checked are set from the null test before the handlers are attached, and then set again from the same test after them. Only subscriptions lie between the two, so the second assignment finds the state it is about to set. The comment beside it in the n32 copy says as much: setting Checked to the same value raises no CheckedChanged. I want to keep just the first assignment, which makes the ordering easier to follow.

The shape I choose is one private static method, BindOptionalText, that takes the text box, the check box, the error label, a way to read the field, a way to write it, and the method to run when the text changes. Each field then needs a single call next to its SetValidationResult line. The rules that only the n32 copy spelled out move into that method, where they describe all three fields. It can be static because everything it touches arrives as an argument.

I pass the field as a reader and a writer instead of handing over its current value as a string. The obvious shortcut is to pass Model.n32 directly, but that fixes the value before the text box is filled. If the control is bound a second time to a different model, handlers from the first binding are probably still attached, and filling the box can then change the field. The present code reads the field again for the null test after it has set the text, so the new method calls getValue a second time at that same point.

The lambdas at the call sites refer to the Model property, not to the parameter of BindExact. That matters because the present CheckedChanged handlers also go through Model when they fire. Capturing the parameter would tie each handler to the instance it was created for, which is a different behaviour after a second binding. I state this in the summary of the method, because a later reader could well be tempted to simplify it away.

Taking n32 as null on a first binding, the present code leaves the text box empty and disabled and the check box cleared. If the user then ticks the box, the handler shows the error label, enables the text box, stores "" in n32 and selects the text box. Under the new method the reader returns null, so Enabled and Checked both become false, and ticking runs the same sequence: the label and the box are switched on, setValue receives "", and Select follows. The stored value is "" in both cases, not null.

Taking poradi as "7", the present code puts 7 in the box, enables it and ticks the check box, and the second assignment then repeats true over true. The new method reaches the same state with one assignment. Clearing the check box afterwards hides the label, disables the text box and stores null, while the 7 stays in the box as far as the handler itself is concerned. What the box shows after that depends on how the model's change notification is handled, and I leave that alone.

The order inside the CheckedChanged handler deserves care. It sets visibility and enabled state first, then writes the model, and only then calls Select. Writing the model probably raises a notification that refreshes the text and the error label, so moving Select ahead of the write could alter what the user sees. I considered having the shared code return the value for the caller to store, but that would either reverse the order or leave part of the handler duplicated. A setValue delegate keeps the sequence intact.

I leave the two date fields out. Their picker is hidden rather than disabled, and a null date leaves the picker's earlier value in place, whereas a text box is always filled. Folding both kinds into one method would need extra switches for visibility, for the value type and for the null case, and the result would be harder to read than what it replaces. The klic field stays as it is too, since it has no check box.

For the parameter types I use Control for the text box and the label, because Text, Enabled, Visible, Select, TextChanged and KeyUp are all available there, and CheckBox where Checked is needed. That calls for the Windows Forms namespace, and Func and Action call for System. I expect neither import to clash with the names this class already uses, but a build has to confirm it. The methods that handle text changes keep their names and stay the targets of both events, so nothing a caller can reach changes.

A test should bind a model with one optional field null, one empty and one filled, and check the text, enabled and checked states of each, together with the fact that binding leaves the model's values untouched. It should then tick and clear each check box and expect "" or the current text on ticking and null on clearing. Running the same cases over n32, n55 and poradi is worthwhile, because the most likely slip now is a call that pairs one field's controls with another field's delegates.

@@ -7,6 +7,8 @@
  * the control. The fields n32, n55, poradi, plati_od and plati_do are optional: their check boxes
  * switch the field between null and the control's current value.
  */
+using System;
+using System.Windows.Forms;
 using obvaRel.Controls;
 using obvaRel.Xsd;
 
@@ -75,62 +77,16 @@
             textBoxKlic.KeyUp += (o, e) => TextBoxKlicChanged();
 
             SetValidationResult(Model.ValidateN32, labelN32Error);
-            textBoxN32.Text = Model.n32;
-            textBoxN32.Enabled = checkBox_textBoxN32.Checked = Model.n32 != null;
-            textBoxN32.TextChanged += (o, e) => TextBoxN32Changed();
-            textBoxN32.KeyUp += (o, e) => TextBoxN32Changed();
-            // Unchecking stores null and hides the error label. Checking stores the box's text as
-            // it is, so an empty box stores "" here, whereas TextBoxN32Changed would store null.
-            checkBox_textBoxN32.CheckedChanged += delegate
-            {
-                labelN32Error.Visible = textBoxN32.Enabled = checkBox_textBoxN32.Checked;
-                if (checkBox_textBoxN32.Checked)
-                {
-                    Model.n32 = textBoxN32.Text;
-                    textBoxN32.Select();
-                }
-                else
-                    Model.n32 = null;
-            };
-            // Checked was already set before the handler existed. Setting it to the same value
-            // raises no CheckedChanged, so binding never rewrites the field.
-            textBoxN32.Enabled = checkBox_textBoxN32.Checked = Model.n32 != null;
+            BindOptionalText(textBoxN32, checkBox_textBoxN32, labelN32Error,
+                () => Model.n32, value => Model.n32 = value, TextBoxN32Changed);
 
             SetValidationResult(Model.ValidateN55, labelN55Error);
-            textBoxN55.Text = Model.n55;
-            textBoxN55.Enabled = checkBox_textBoxN55.Checked = Model.n55 != null;
-            textBoxN55.TextChanged += (o, e) => TextBoxN55Changed();
-            textBoxN55.KeyUp += (o, e) => TextBoxN55Changed();
-            checkBox_textBoxN55.CheckedChanged += delegate
-            {
-                labelN55Error.Visible = textBoxN55.Enabled = checkBox_textBoxN55.Checked;
-                if (checkBox_textBoxN55.Checked)
-                {
-                    Model.n55 = textBoxN55.Text;
-                    textBoxN55.Select();
-                }
-                else
-                    Model.n55 = null;
-            };
-            textBoxN55.Enabled = checkBox_textBoxN55.Checked = Model.n55 != null;
+            BindOptionalText(textBoxN55, checkBox_textBoxN55, labelN55Error,
+                () => Model.n55, value => Model.n55 = value, TextBoxN55Changed);
 
             SetValidationResult(Model.ValidatePoradi, labelPoradiError);
-            textBoxPoradi.Text = Model.poradi;
-            textBoxPoradi.Enabled = checkBox_textBoxPoradi.Checked = Model.poradi != null;
-            textBoxPoradi.TextChanged += (o, e) => TextBoxPoradiChanged();
-            textBoxPoradi.KeyUp += (o, e) => TextBoxPoradiChanged();
-            checkBox_textBoxPoradi.CheckedChanged += delegate
-            {
-                labelPoradiError.Visible = textBoxPoradi.Enabled = checkBox_textBoxPoradi.Checked;
-                if (checkBox_textBoxPoradi.Checked)
-                {
-                    Model.poradi = textBoxPoradi.Text;
-                    textBoxPoradi.Select();
-                }
-                else
-                    Model.poradi = null;
-            };
-            textBoxPoradi.Enabled = checkBox_textBoxPoradi.Checked = Model.poradi != null;
+            BindOptionalText(textBoxPoradi, checkBox_textBoxPoradi, labelPoradiError,
+                () => Model.poradi, value => Model.poradi = value, TextBoxPoradiChanged);
 
             SetValidationResult(Model.ValidatePlati_od, labelPlati_odError);
             // A null date leaves the picker's earlier value in place. The picker is hidden rather
@@ -213,6 +169,34 @@
             OnBound();
         }
 
+        /// <summary>
+        /// Fills the controls of an optional text field and attaches their handlers. getValue and
+        /// setValue must go through Model, so that handlers use the model bound when they run.
+        /// </summary>
+        private static void BindOptionalText(Control textBox, CheckBox checkBox, Control errorLabel,
+            Func<string> getValue, Action<string> setValue, Action textChanged)
+        {
+            // Text and Checked are set before the handlers below are subscribed, so filling the
+            // controls does not make these handlers write back to the model.
+            textBox.Text = getValue();
+            textBox.Enabled = checkBox.Checked = getValue() != null;
+            textBox.TextChanged += (o, e) => textChanged();
+            textBox.KeyUp += (o, e) => textChanged();
+            // Unchecking stores null and hides the error label. Checking stores the box's text as
+            // it is, so an empty box stores "" here, whereas textChanged would store null.
+            checkBox.CheckedChanged += delegate
+            {
+                errorLabel.Visible = textBox.Enabled = checkBox.Checked;
+                if (checkBox.Checked)
+                {
+                    setValue(textBox.Text);
+                    textBox.Select();
+                }
+                else
+                    setValue(null);
+            };
+        }
+
         public void TextBoxKlicChanged()
         {
             // An empty box is stored as null, so clearing the key leaves the field absent rather
